The arrow outline is only usable when both Width and Height are set explicitly. Leave either one unset, as is normal for an element meant to fill a grid cell, and its points are computed from a value that is not a number. An unset dimension should follow the space layout gives the shape, including after a resize, while asking for no space of its own along that axis. Shapes with both dimensions set must look and measure as they do today.

DefiningGeometry computes all six points straight from Width and Height. In WPF those properties are double.NaN until someone sets them, and NaN is the ordinary state of an element that relies on stretch alignment. Math.Round passes NaN through, and casting the result to int gives an unspecified value. The uncast coordinates, such as the y of bottom_center and the x of bottom_right, stay NaN. The outline therefore makes no sense whenever either dimension is left to layout.

Take Height 30 with Width unset, in a cell 40 units wide. At present the top corner y is 5 and the lower corner y is 20, which is fine, but the center x is whatever the cast of NaN yields and the right edge is NaN. With the arranged width standing in, the center x becomes 20 and the right edge 40. For Width 25 and Height 30 nothing moves: center x 13, corners at y 5 and 20, control point at y 30, because a set dimension is still used directly.

The cheapest answer would be to return an empty geometry when a dimension is NaN. That replaces bad coordinates with an invisible shape, which hardly helps someone who placed it in a cell expecting it to fill. Reading ActualWidth and ActualHeight inside the getter is the next obvious idea, but those are updated only once arranging finishes. With a Stretch mode other than None, the base class works out its scaling from DefiningGeometry during arrange, so it would scale from the previous size and then draw at the new one. Recording the final size in ArrangeOverride before calling the base method keeps both readings in step.

Measuring needs care as well. The base measure pass takes its size from the geometry, and at that moment the recorded size is the one from the last arrange. Left alone, a shape that once filled a wide cell would keep requesting that width, and a container that sizes to its content might never shrink again. So MeasureOverride reports zero along an unset axis and leaves the base result alone along a set one. The consequence is that an unsized shape in an auto-sized row or column collapses unless a minimum size is given, which is how an unsized Rectangle essentially behaves too. When both dimensions are set, the measured size is exactly what the base class returns.

Before the first arrange the recorded size is zero by zero, so an early read with both dimensions unset gives an outline collapsed onto the origin, with finite coordinates. An explicit Width or Height of zero keeps its present result, since only NaN triggers the fallback. Each axis is resolved separately, so setting just one of them works. The descriptions that tie the outline to Width and Height alone also have to mention the arranged size.

A test should measure and arrange an unsized shape at 40 by 30 and check that RenderedGeometry has bounds 40 wide and 25 high, since the curve bottoms out at 25. It should then invalidate measure, repeat at 20 by 30, and expect the width to follow down to 20 with a desired size of zero both times. A second case with Width 25 and Height 30 should pin the existing points, so that the explicit path cannot drift.

@@ -1,5 +1,6 @@
 /*
- * Draws a closed outline sized from the shape's Width and Height. A point sits at the top center
+ * Draws a closed outline sized from the shape's Width and Height. Where one of them is not set,
+ * the size that layout gives the shape is used instead. A point sits at the top center
  * and the sides slope down to 16.7% of the height. From there they run straight to 66.7%, and a
  * single curve joins the two lower corners through the bottom.
  */
@@ -13,7 +14,8 @@
     {
         #region DefiningGeometry
         /// <summary>
-        /// Built anew on each read, so the outline follows the current Width and Height. Fractional
+        /// Built anew on each read, so the outline follows the current Width and Height, or the last
+        /// arranged size for a dimension that is not set (NaN). Fractional
         /// coordinates are rounded to whole units away from zero; for example, Width 25 gives a
         /// center x of 13.
         /// </summary>
@@ -21,13 +23,17 @@
         {
             get
             {
+                // Fall back to the arranged size for each dimension that is not set.
+                double width = double.IsNaN(Width) ? arranged_size.Width : Width,
+                    height = double.IsNaN(Height) ? arranged_size.Height : Height;
+
                 // Compute each point.
-                Point top_center = new((int)System.Math.Round(Width * 0.5, System.MidpointRounding.AwayFromZero), 0),
-                    top_left = new(0, (int)System.Math.Round(Height * 0.167, System.MidpointRounding.AwayFromZero)),
-                    bottom_left = new(0, (int)System.Math.Round(Height * 0.667, System.MidpointRounding.AwayFromZero)),
-                    bottom_center = new((int)System.Math.Round(Width * 0.5, System.MidpointRounding.AwayFromZero), Height),
-                    bottom_right = new(Width, (int)System.Math.Round(Height * 0.667, System.MidpointRounding.AwayFromZero)),
-                    top_right = new(Width, (int)System.Math.Round(Height * 0.167, System.MidpointRounding.AwayFromZero));
+                Point top_center = new((int)System.Math.Round(width * 0.5, System.MidpointRounding.AwayFromZero), 0),
+                    top_left = new(0, (int)System.Math.Round(height * 0.167, System.MidpointRounding.AwayFromZero)),
+                    bottom_left = new(0, (int)System.Math.Round(height * 0.667, System.MidpointRounding.AwayFromZero)),
+                    bottom_center = new((int)System.Math.Round(width * 0.5, System.MidpointRounding.AwayFromZero), height),
+                    bottom_right = new(width, (int)System.Math.Round(height * 0.667, System.MidpointRounding.AwayFromZero)),
+                    top_right = new(width, (int)System.Math.Round(height * 0.167, System.MidpointRounding.AwayFromZero));
 
                 // Define the line segments.
                 System.Collections.Generic.List<PathSegment> line_segments = new(5);
@@ -52,5 +58,25 @@
             }
         }
         #endregion DefiningGeometry
+
+        #region Layout
+        // The size from the last arrange pass; zero until the first one.
+        private Size arranged_size;
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size measured = base.MeasureOverride(constraint);
+            // The geometry still has the previous arranged size here, so a dimension that is not
+            // set asks for no space. Otherwise the shape could grow but never shrink.
+            return new Size(double.IsNaN(Width) ? 0 : measured.Width, double.IsNaN(Height) ? 0 : measured.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Stored first, because the base method may read DefiningGeometry.
+            arranged_size = finalSize;
+            return base.ArrangeOverride(finalSize);
+        }
+        #endregion Layout
     }
 }
